When a chord is filled in around a note, either from the upper or lower note commands, from the chord search or from the tonic, subdominant and dominant searches, its notes go into any part that is silent over that span. A rest in a melody or root part therefore ends up holding a chord note, which then has to be moved out by hand. Holding Shift while choosing one of these commands should keep the new notes to chord parts, adding chord parts when too few are free. Without Shift, everything should work as it does today.

Three places decide where new chord notes may go: GenerateChord, SearchChordClicked and SearchFunctionClickedBase. Each builds a sameDurationParts list by walking the parts of the score and accepting a part when every tick from startTick to endTick is null. That emptiness test is the only condition. The part's type is never consulted, so a melody part that happens to rest during the clicked note is as good a candidate as a real chord part.

That is a sensible default for someone who wants few parts, but it works against someone who keeps roles separate. The code already has a notion of role: when there are not enough free parts, it adds new chord parts. So the fallback respects the role while the first choice does not, and which of the two the user gets depends only on whether some other part is resting at that moment.

Take a score whose parts are, in order, a melody part, a chord part and a root part. The clicked note is in the root part and covers ticks 8 to 11, and the other two are empty there. The dialog leaves keys 64 and 67 to place. Under the present lines the list becomes melody, chord. Its count is 2, the while loop asks for 2, and nothing is added. The first of the two keys presumably lands in the melody part, because the list is in score order.

With Shift held, the melody part is skipped before its ticks are looked at, and so is the root part. The list is just the chord part, its count of 1 is below 2, and the existing loop adds one chord part. Both keys then have a chord part and the melody rest stays a rest. Without Shift, the same click still gives melody, chord, exactly as now.

I want this to be a choice made per command and not a new rule. Always skipping other types would change the result for everyone who relies on the present filling and would make scores grow more parts than they do today. A stored setting is another possibility, but that reaches into the settings model and its window, and the need varies from one chord to the next. A modifier key held while choosing the command fits that better, and the file already imports System.Windows.Input, where Keyboard and ModifierKeys live.

The moment of reading the key matters. All three paths open a dialog and only work out the free parts after it closes, by which time the user has almost certainly let go of Shift. Reading the modifier next to the part search would look right and practically never work. Worse, it could pick up a Shift pressed for some other reason inside the dialog. So each path stores the state in a local chordPartsOnly before it creates its window, and uses that local afterwards.

The three searches are the same loop apart from indentation and one variable name. Adding the type condition to each copy would mean three places that have to agree on what a usable part is. I prefer to move the search into one method, FindFreeParts, which takes the tick range and the flag, and let all three paths call it. The emptiness test keeps its inclusive upper bound and its early break, and parts still come back in score order, so with the flag false the returned list is the same one the loops build today.

Inside that method the type check comes first. A part that is not PartType.Chord is passed over without touching its ticks. The order of the two tests makes no difference to which parts qualify, but rejecting on type first reads more clearly and saves a pointless scan. The clicked part needs no special treatment: it is occupied over the range whatever its type, so clicking a chord part with Shift held does not offer that same part as a target.

If the score has no chord part that is free, the list is simply empty. The while loops already cope with that, since they compare the count with the number of keys and add parts until it matches. A tonic search that leaves three keys to place, in a score with no free chord part, ends up adding three chord parts. No new error case or message is needed.

One existing trait becomes a little easier to notice. In GenerateChord the count is taken before keys that already sound are removed, as the comment above the loop says. If one of the chosen keys is already sounding, one part more than necessary may be added, and with fewer candidates that happens more often. I leave it alone, because changing the count would alter what users get without Shift, and that is outside this request.

The selection shortcuts for removing, raising and lowering notes go through their own handlers and are untouched by this. What does deserve attention is that nothing on screen announces the Shift behaviour. The menu texts are probably defined elsewhere, so a hint there would be a sensible follow-up. For the code itself, the comment where GenerateChord reads the key explains both the meaning and the timing, and the summary of FindFreeParts states the rule.

A test should pin the part choice, with and without the flag. With the three-part score above and the range 8 to 11, the flag off should return melody and chord in that order, and the flag on only the chord part. A chord part with a note at tick 11 alone should be rejected in both cases, which guards the inclusive end. By hand I would also check that releasing Shift while the dialog is open still keeps the notes in chord parts, for one command from each of the three paths.

@@ -292,12 +292,42 @@
 			}
 		}
 		/// <summary>
+		/// Returns, in score order, the parts that are empty on every tick from startTick to
+		/// endTick. With chordPartsOnly, parts of any other type are left out, so a rest in a
+		/// melody or root part is not filled with a chord note.
+		/// </summary>
+		List<Part> FindFreeParts(int startTick, int endTick, bool chordPartsOnly)
+		{
+			var freeParts = new List<Part>();
+			foreach(var part in MainWindow.Model.Editor.Score.Parts)
+			{
+				if(chordPartsOnly && part.Type != PartType.Chord)
+					continue;
+
+				bool ok = true;
+				for(int t=startTick; t<=endTick; t++)
+				{
+					if(part.Notes[t] != null)
+					{
+						ok = false;
+						break;
+					}
+				}
+				if(ok)
+					freeParts.Add(part);
+			}
+			return freeParts;
+		}
+		/// <summary>
 		/// Fills empty parts with the other notes of a chord chosen around the clicked note,
 		/// lasting exactly as long as that note. The caller is responsible for the edit guard and
 		/// for OnEditCompleted.
 		/// </summary>
 		void GenerateChord(object sender, bool forUpper)
 		{
+			// Holding Shift keeps the new notes to chord parts. The key is read before the dialog
+			// opens, because it is usually released by the time the dialog closes.
+			bool chordPartsOnly = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 			var loc = Location.FromID((sender as MenuItem).Name);
 			// clickedKey is the key of the clicked note. It is passed to the chord window as the
 			// lower or upper bound depending on forUpper, and the other bound is -1.
@@ -337,23 +367,8 @@
 				MainWindow.Model.Editor.Score.Parts[loc.Part],
 				loc.Tick);
 			
-			// A part qualifies only if every tick from startTick to endTick is empty. The clicked
-			// part holds the clicked note, so it can never qualify.
-			var sameDurationParts = new List<Part>();
-			foreach(var part in MainWindow.Model.Editor.Score.Parts)
-			{
-				bool ok = true;
-				for(int t=startTick; t<=endTick; t++)
-				{
-					if(part.Notes[t] != null)
-					{
-						ok = false;
-						break;
-					}
-				}
-				if(ok)
-					sameDurationParts.Add(part);
-			}
+			// The clicked part holds the clicked note, so it is never among the free parts.
+			var sameDurationParts = FindFreeParts(startTick, endTick, chordPartsOnly);
 			// New chord parts are added until there is one free part per remaining key. The count
 			// is taken before keys already sounding are removed below.
 			while(sameDurationParts.Count < chordWindow.ConstituentKeys.Count)
@@ -433,6 +448,8 @@
 						Key = part.Notes[loc.Tick].Key,
 						Color = part.Color});
 				}
+				// As in GenerateChord, Shift is read before the dialog opens.
+				bool chordPartsOnly = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 				// Unlike GenerateChord, this dialog gets no key bounds, and RemainedKeys is placed
 				// as it is, without taking out keys that are already sounding.
 				var chordWindow = new ChordSearchWindow(
@@ -450,21 +467,7 @@
 					MainWindow.Model.Editor.Score.Parts[loc.Part],
 					loc.Tick);
 				
-				var sameDurationParts = new List<Part>();
-				foreach(var part in MainWindow.Model.Editor.Score.Parts)
-				{
-					bool ok = true;
-					for(int t=startTick; t<=endTick; t++)
-					{
-						if(part.Notes[t] != null)
-						{
-							ok = false;
-							break;
-						}
-					}
-					if(ok)
-						sameDurationParts.Add(part);
-				}
+				var sameDurationParts = FindFreeParts(startTick, endTick, chordPartsOnly);
 				// Same placement steps as in GenerateChord: add parts until each key has a free
 				// one, stretch all parts, then give each key one shared Note across the span.
 				while(sameDurationParts.Count < chordWindow.RemainedKeys.Count)
@@ -524,6 +527,8 @@
 					return;
 
 				var loc = Location.FromID((sender as MenuItem).Name);
+				// As in GenerateChord, Shift is read before the dialog opens.
+				bool chordPartsOnly = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 				var chordWindow = new FunctionSearchWindow(function,
 					MainWindow.Model.Editor.Score.Parts[loc.Part].Instrument){Owner = MainWindow.Instance};
 				chordWindow.ShowDialog();
@@ -536,21 +541,7 @@
 					MainWindow.Model.Editor.Score.Parts[loc.Part],
 					loc.Tick);
 				
-				var sameDurationParts = new List<Part>();
-				foreach(var p in MainWindow.Model.Editor.Score.Parts)
-				{
-					bool ok = true;
-					for(int t=startTick; t<=endTick; t++)
-					{
-						if(p.Notes[t] != null)
-						{
-							ok = false;
-							break;
-						}
-					}
-					if(ok)
-						sameDurationParts.Add(p);
-				}
+				var sameDurationParts = FindFreeParts(startTick, endTick, chordPartsOnly);
 				while(sameDurationParts.Count < chordWindow.RemainedKeys.Count)
 				{
 					var newPart = new Part(){
